The admin order grid shows orders only twenty or so at a time. Admins cannot take away the list they have filtered by seller, buyer, status, rating, date and search text. To reconcile or share orders outside the site today, someone has to page through the grid and copy rows by hand.

The order screen should offer a download of every order that matches the current filters and sort, as a spreadsheet-friendly CSV file. The rows must match what the grid would show across all its pages. The grid itself must keep behaving exactly as it does now.

Today `GetAllOrders` is the only way to read a list of orders from this controller. It builds an `OrderSearchModel` from the DataTables request and the filter arguments. Paging comes from `request.Start / request.Length`. The text filter comes from `request.Search.Value`. Seller, buyer, rating and status IDs are parsed with `int.Parse`, falling back to 0 when the string is empty, and the order date passes through unchanged. It then calls `ServiceLink.Order.GetAllOrders` for a single page and wraps the result for DataTables. There is no path that returns more than one page, so an export has to be built on top of the same search.

The main risk is that the export and the grid drift apart on what a filter means. The filter parsing and the displayTitle sort mapping, with its odd leading space in " displayTitle", are written inline in `GetAllOrders`. Copying them into a second action would leave two places to keep in step. So I want to lift that logic into two private static helpers.

`BuildOrderSearch` takes the search text and the five filter arguments. It returns a model with the default `SortColumn` of "displayTitle" and the parsed IDs. `ApplySort` takes a column name and a `SortingDirection`, and it keeps the existing switch where only displayTitle changes anything. `GetAllOrders` then calls both, and the export calls both. A change to filter semantics lands in one place.

One subtlety in `GetAllOrders` is ordering inside the try. Today the page number is computed before any `int.Parse` runs. A request with a Length of 0 and a malformed buyerID therefore fails on the division, and that exception's message ends up in the STATUS/MESSAGE reply. To keep that reply identical, I compute the page number into a local before calling `BuildOrderSearch`. I assign `PageNumber` and `PageSize` right after. The comments about Start 40 and Length 20 giving page 3, and about the missing date staying null, move with the code they describe, so they stay true.

The export needs its inputs from the query string rather than from an `IDataTablesRequest`. The view has no DataTables request to send with a plain download link. So the new `ExportOrders` action takes searchText, buyerID, sellerID, statusID, ratingID and orderDate, named exactly as `GetAllOrders` names them. It also takes an optional sortColumn and a sortDirection.

`GetAllOrders` already accepts a `searchText` argument that it never reads. I leave that alone, because the grid's text filter comes from `request.Search.Value` and changing it would alter what the grid returns. In the export, `searchText` is the text filter, so the view has to pass the grid's current search box value under that name.

For sorting, I map sortDirection "desc", compared case-insensitively, to `SortingDirection.Descending` and anything else to Ascending. That matches the "asc"/"desc" words DataTables uses on the client. An empty sortColumn leaves the default "displayTitle" in place, just as a grid request without a sorted column does. Any column other than displayTitle is ignored by `ApplySort`, as it is in the grid today.

Fetching every matching row is the other design question. I could set `PageSize` to some huge number and make one call. I do not know how the service behaves with an unbounded page size, and a single giant call is the riskiest thing to ask of it. Instead the export walks pages of a fixed size, 500 in a class constant, starting at page 1.

The loop stops when a page comes back shorter than the page size, or when the collected count reaches the `TotalRecords` carried on the page's first row. The grid already trusts `TotalRecords` as the full count. The short-page check is evaluated first, so an empty page never reaches the `page[0]` read. This assumes `TotalRecords` is the same on every page, which the grid's use of the first row probably already relies on.

Take an example with a seller filter that matches 45 orders. The grid at Length 20 needs three requests, for pages 1, 2 and 3. The export asks for page 1 with size 500, gets 45 rows, sees 45 < 500 and stops. If 1,200 orders match, the export makes calls for pages 1, 2 and 3. It receives 500, 500 and 200 rows, and stops on the short third page with all 1,200 collected.

Writing the CSV without hard-coding the `Entity.Order` shape matters, because the order entity's fields are defined elsewhere and may change. Newtonsoft is already imported here. So I convert each order with `JObject.FromObject` and take columns from the scalar properties, in first-seen order across all rows.

A property counts as scalar when its token is a `JValue` that is not null. Nested objects and arrays are skipped, and so are properties that are null on every row. `TotalRecords` is excluded, because it is paging bookkeeping rather than order data. Values are written with `JValue.ToString(CultureInfo.InvariantCulture)`, so numbers and dates do not change format with the server culture. That needs `System.Globalization`, and `StringBuilder` and `Encoding` need `System.Text`.

Cells are escaped the usual CSV way. A value containing a comma, double quote, carriage return or line feed is wrapped in double quotes, with inner quotes doubled. A display title of Acme, Inc. becomes "Acme, Inc." in the cell, and a value containing She said "hi" becomes "She said ""hi""". Everything else is written bare. The file is returned as text/csv with a timestamped name such as Orders_20240101093000.csv.

Errors are handled the way `GetAllOrders` handles them. The exception is saved through `ExceptionLog.SaveLog` and the STATUS/MESSAGE JSON string is returned, so a bad buyerID like "abc" yields the same error body from both actions. I also update the class summary so it mentions the export alongside the grid and detail view.

Tests should pin several behaviours. The grid's request and response stay unchanged for a sorted and an unsorted request. An export with a descending displayTitle sort produces a model with SortColumn " displayTitle" and Descending. The paging loop stops on a short page and on reaching `TotalRecords`. An empty result produces a header-only empty file. Escaping of commas, quotes and newlines also needs a case.

@@ -5,7 +5,9 @@
 using ServiceLink;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 
@@ -13,10 +15,13 @@
 {
     /// <summary>
     /// Admin screen for orders. It provides the order grid with seller, buyer, status, rating and
-    /// date filters, plus a detail view.
+    /// date filters, a CSV export of every order matching those filters, plus a detail view.
     /// </summary>
     public class AdminOrderController : Controller
     {
+        // Number of orders requested per service call while collecting rows for an export.
+        private const int ExportPageSize = 500;
+
         // GET: AdminOrder
         public async Task<ActionResult> Index()
         {
@@ -94,22 +99,12 @@
             DataTablesResponse response = DataTablesResponse.Create(request, string.Empty);
             try
             {
-                OrderSearchModel orderSearch = new OrderSearchModel();
-
                 // Start 40 with Length 20 gives page 3. A Length of 0 throws and ends in the
                 // catch.
-                orderSearch.PageNumber = (request.Start / request.Length) + 1;
+                int pageNumber = (request.Start / request.Length) + 1;
+                OrderSearchModel orderSearch = BuildOrderSearch(request.Search.Value, buyerID, sellerID, statusID, ratingID, orderDate);
+                orderSearch.PageNumber = pageNumber;
                 orderSearch.PageSize = request.Length;
-                // This default has no leading space, while the sorted case below sets "
-                // displayTitle".
-                orderSearch.SortColumn = "displayTitle";
-                orderSearch.SearchedFilterText = request.Search.Value;
-                orderSearch.buyerID = string.IsNullOrEmpty(buyerID) ? 0 : int.Parse(buyerID);
-                orderSearch.sellerID = string.IsNullOrEmpty(sellerID) ? 0 : int.Parse(sellerID);
-                orderSearch.ratingID = string.IsNullOrEmpty(ratingID) ? 0 : int.Parse(ratingID);
-                orderSearch.OrderStatusID = string.IsNullOrEmpty(statusID) ? 0 : int.Parse(statusID);
-                // The date passes through unchanged; a missing date stays null.
-                orderSearch.OrderDate = orderDate.HasValue ? orderDate : null;
 
                 // Only the first sorted column is used, and only displayTitle changes the sort.
                 var sortDetails = (from x in request.Columns
@@ -122,13 +117,7 @@
 
                 if (sortDetails != null)
                 {
-                    switch (sortDetails.Column)
-                    {
-                        case "displayTitle":
-                            orderSearch.SortColumn = " displayTitle";
-                            orderSearch.SortDirection = sortDetails.Direction;
-                            break;
-                    }
+                    ApplySort(orderSearch, sortDetails.Column, sortDetails.Direction);
                 }
 
                 List<Entity.Order> orderList = await ServiceLink.Order.GetAllOrders(orderSearch);
@@ -145,6 +134,44 @@
             }
 
             return new DataTablesJsonResult(response, JsonRequestBehavior.AllowGet);
+        }
+
+        // GET: AdminOrder/ExportOrders
+        // Takes the same filters as GetAllOrders, with the grid's search box value in searchText,
+        // and returns every matching order as a CSV file.
+        public async Task<ActionResult> ExportOrders(string searchText, string buyerID, string sellerID, string statusID, string ratingID, DateTime? orderDate, string sortColumn, string sortDirection)
+        {
+            try
+            {
+                OrderSearchModel orderSearch = BuildOrderSearch(searchText, buyerID, sellerID, statusID, ratingID, orderDate);
+                if (!string.IsNullOrEmpty(sortColumn))
+                {
+                    ApplySort(orderSearch, sortColumn, string.Equals(sortDirection, "desc", StringComparison.OrdinalIgnoreCase) ? SortingDirection.Descending : SortingDirection.Ascending);
+                }
+
+                List<Entity.Order> exportList = new List<Entity.Order>();
+                orderSearch.PageSize = ExportPageSize;
+                orderSearch.PageNumber = 1;
+                while (true)
+                {
+                    List<Entity.Order> page = await ServiceLink.Order.GetAllOrders(orderSearch);
+                    exportList.AddRange(page);
+                    // A short page is the last one; otherwise stop once TotalRecords rows are in.
+                    if (page.Count < ExportPageSize || exportList.Count >= page[0].TotalRecords)
+                    {
+                        break;
+                    }
+                    orderSearch.PageNumber++;
+                }
+
+                byte[] content = Encoding.UTF8.GetBytes(BuildOrderCsv(exportList));
+                return File(content, "text/csv", "Orders_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv");
+            }
+            catch (Exception ex)
+            {
+                Utilities.ExceptionHandler.ExceptionLog.SaveLog(ex);
+                return Json(JObject.FromObject(new { STATUS = "ERROR", MESSAGE = ex.Message }).ToString(), JsonRequestBehavior.AllowGet);
+            }
         }
 
         // GET: AdminOrder/ViewDetail/5
@@ -183,5 +210,71 @@
             jsonResult.MaxJsonLength = int.MaxValue;
             return jsonResult;
         }
+
+        // Shared by the grid and the export so both read the filters the same way.
+        private static OrderSearchModel BuildOrderSearch(string searchText, string buyerID, string sellerID, string statusID, string ratingID, DateTime? orderDate)
+        {
+            OrderSearchModel orderSearch = new OrderSearchModel();
+            // This default has no leading space, while ApplySort sets " displayTitle".
+            orderSearch.SortColumn = "displayTitle";
+            orderSearch.SearchedFilterText = searchText;
+            orderSearch.buyerID = string.IsNullOrEmpty(buyerID) ? 0 : int.Parse(buyerID);
+            orderSearch.sellerID = string.IsNullOrEmpty(sellerID) ? 0 : int.Parse(sellerID);
+            orderSearch.ratingID = string.IsNullOrEmpty(ratingID) ? 0 : int.Parse(ratingID);
+            orderSearch.OrderStatusID = string.IsNullOrEmpty(statusID) ? 0 : int.Parse(statusID);
+            // The date passes through unchanged; a missing date stays null.
+            orderSearch.OrderDate = orderDate.HasValue ? orderDate : null;
+            return orderSearch;
+        }
+
+        // Only displayTitle changes the sort; other columns keep the default.
+        private static void ApplySort(OrderSearchModel orderSearch, string column, SortingDirection direction)
+        {
+            switch (column)
+            {
+                case "displayTitle":
+                    orderSearch.SortColumn = " displayTitle";
+                    orderSearch.SortDirection = direction;
+                    break;
+            }
+        }
+
+        // Columns are the non-null scalar properties of the orders, in first-seen order.
+        private static string BuildOrderCsv(List<Entity.Order> orders)
+        {
+            StringBuilder csv = new StringBuilder();
+            List<JObject> rows = orders.Select(o => JObject.FromObject(o)).ToList();
+            List<string> columns = new List<string>();
+            foreach (JObject row in rows)
+            {
+                foreach (JProperty property in row.Properties())
+                {
+                    if (property.Value is JValue && property.Value.Type != JTokenType.Null && property.Name != "TotalRecords" && !columns.Contains(property.Name))
+                    {
+                        columns.Add(property.Name);
+                    }
+                }
+            }
+
+            csv.AppendLine(string.Join(",", columns.Select(EscapeCsv)));
+            foreach (JObject row in rows)
+            {
+                csv.AppendLine(string.Join(",", columns.Select(c =>
+                {
+                    JValue value = row[c] as JValue;
+                    return EscapeCsv(value == null || value.Type == JTokenType.Null ? string.Empty : value.ToString(CultureInfo.InvariantCulture));
+                })));
+            }
+            return csv.ToString();
+        }
+
+        private static string EscapeCsv(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
     }
 }
